On the sealed deck screen, tapping one of several copies of the same card does not always move the copy that was tapped. The first copy in the list goes instead, and the rest shift along. Every tap also throws away and builds again all the card plates in both lists, even when a full deck turns the card down.

The tapped card itself should move to the other list, and all other cards should remain the same plates in the same order. A card put back returns to its drawn position. The deck should be saved in the order shown on screen.

The screen knows the deck only as a list of card ids. `Refresh` copies the drawn ids into a temporary pool, removes each deck id from it, and hands both lists to `Fill`. `Fill` destroys whatever the grid holds and makes a new plate for each id. The callback on a plate carries only `cardId`, so by the time a tap is handled, nothing says which plate it came from.

That is harmless while every id is unique, but a sealed pool is drawn at random and can surely hold copies. `List<int>.Remove` takes the first match, so the first copy leaves whichever one the player touched. The same happens in the deck, where the tap handler is also a `Remove` by id.

Take a drawn list of 101, 102, 101 with an empty deck, and a tap on the third card. Today the deck becomes 101 and the pool is worked out as 102, 101. The card at the front vanishes, and a 101 remains after 102 as if the tap had hit something else. With cards tracked individually, the third one goes to the deck and the pool reads 101, 102, which is what the player expects.

The reverse direction shows it too. With 101, 102, 101 in the deck, tapping the last card today leaves 102, 101, because the first 101 is removed. It should leave 101, 102. That list is also what `Save` sends, so the order of the saved deck can differ from today's when copies are involved. The cards in it and their number are the same, and the order matches the screen, so I accept this as part of the wanted outcome.

The second weakness has the same root. Since a plate has no lasting identity, the only way to show a move is to rebuild everything. One tap destroys every plate in both grids and runs `CardCreator.SetCard` again for each card, though just one has changed place. It also calls `DestroyImmediate` on the very button whose `onClick` is running. A tap on a pool card while the deck is full changes nothing and still pays for the whole rebuild.

So I give each drawn card an object of its own, `DrawnCard`, holding its id and its plate. `_drawn` keeps them in drawn order and `_deck` becomes a list of the same objects in the order they went in. The class does not override equality, so `_deck.Remove(card)` finds exactly the tapped one. `Tap` then reads simply: if the card was in the deck it is out now, otherwise it goes in if there is room.

A smaller fix would be to pass the tapped index into the callback and use `RemoveAt`. That serves the deck, but the pool is derived by subtracting ids and would still drop the first copy. I would need to record which drawn positions are taken, which is the same bookkeeping in a less readable form, and the rebuild on every tap would remain. Tracking the cards solves both at once.

Plates are made once per opening, in `MakeCards`, called from `onOpen` in place of the id copy. The button on the sealed screen reaches this one by a view change, so each visit should start from the stored deck as it does now. `MakeCards` clears both grids first, makes a plate for every drawn card, then picks the kept deck out of them. Each deck id takes the first copy not already in the deck, so the opening lists come out in the same order as today. If a deck id has no free drawn card, which should not happen, it gets a plate anyway, since the present code shows such an id as well. The one difference is that, tapped out of the deck, such a card lands at the end of the pool, where now it disappears.

`Refresh` keeps its role of making the screen match the lists. The pool is every drawn card not in the deck, so a returned card falls back to its drawn position without any stored index. `Place` moves a plate only if its parent is the other grid, sets its sibling index, and renames it, so the names Card0, Card1 and so on still follow the position in each grid in case something looks plates up that way.

Two details of the move need care. The plate must keep its local scale and depth position, so I reparent with `SetParent(..., false)`, and NGUI has to be told through `MarkParentAsChanged`, or the widgets may stay registered with their former parent. Also, the pool is placed first, while a card bound for the deck is still among its children. Repositioning at that moment would count the leaving plate and probably throw off the grid's alignment, so both `Reposition` calls wait until both grids hold only their own plates.

`Save` has to turn the cards back into ids, which `ConvertAll` does, giving the task a `List<int>` as before. The count label and the rule that the save button appears only at `DeckSize` work off `_deck.Count` and need no change.

A test should pin the case with copies in both directions: with 101, 102, 101 drawn, tapping the last plate leaves 101, 102 in the pool, and tapping it again in the deck restores 101, 102, 101. It should check that the tapped plate is the same object after the move, that the other plates survive it, and that a tap with a full deck leaves both lists alone. Opening with a stored deck holding two copies should take two plates out of the pool. How the reparented widgets draw and take taps still has to be checked in the running screen.

@@ -22,7 +22,16 @@
 		[SerializeField] private UILabel _deckCountLabel = null;
 		[SerializeField] private UIButton _saveButton = null;
 
-		private List<int> _deck = new List<int>();
+		//! A drawn card with its plate, the same object whichever of the two grids it lies in.
+		private class DrawnCard
+		{
+			public int CardId;
+			public GameObject Plate;
+		}
+
+		//! All cards in the order they were drawn, and those of them in the deck in the order they went in.
+		private readonly List<DrawnCard> _drawn = new List<DrawnCard>();
+		private readonly List<DrawnCard> _deck = new List<DrawnCard>();
 
 		private static int DeckSize
 		{
@@ -53,61 +62,88 @@
 		{
 			base.onOpen();
 			UIManager.GetInstance().ShowFooterMenu(false);
-			_deck = new List<int>(Data.ArenaData.SealedData.DeckCardIds);
+			MakeCards();
 			Refresh();
 			UIManager.GetInstance().OnReadyViewScene();
 		}
 
+		//! The drawn cards' plates made anew, and the kept deck picked out of them, each copy of a card once.
+		private void MakeCards()
+		{
+			Clear(_poolGrid);
+			Clear(_deckGrid);
+			_drawn.Clear();
+			_deck.Clear();
+			foreach (CardPack card in Data.ArenaData.SealedData.GachaCardList)
+			{
+				MakeCard(card.card_id);
+			}
+			foreach (int cardId in Data.ArenaData.SealedData.DeckCardIds)
+			{
+				_deck.Add(_drawn.Find(card => card.CardId == cardId && !_deck.Contains(card)) ?? MakeCard(cardId));
+			}
+		}
+
 		private void Refresh()
 		{
-			List<int> pool = new List<int>();
-			foreach (CardPack card in Data.ArenaData.SealedData.GachaCardList)
-			{
-				pool.Add(card.card_id);
-			}
-			foreach (int cardId in _deck)
-			{
-				pool.Remove(cardId);
-			}
-			Fill(_poolGrid, pool, cardId =>
-			{
-				if (_deck.Count < DeckSize)
-				{
-					_deck.Add(cardId);
-				}
-			});
-			Fill(_deckGrid, _deck, cardId => _deck.Remove(cardId));
+			Place(_poolGrid, _drawn.FindAll(card => !_deck.Contains(card)));
+			Place(_deckGrid, _deck);
+			//! Only once both are placed: until then a card leaving the pool still counts among its plates.
+			_poolGrid.Reposition();
+			_deckGrid.Reposition();
 			_deckCountLabel.text = string.Format("{0}/{1}", _deck.Count, DeckSize);
 			_saveButton.gameObject.SetActive(_deck.Count == DeckSize);
 		}
 
-		/// <summary>The grid shows the cards (Card0, Card1, ...: card plates as a card list makes them, CardCreator.SetCard); a tap moves the card and shows both lists again.</summary>
-		private void Fill(UIGrid grid, List<int> cardIds, System.Action<int> onTap)
+		//! A deck card goes back to the pool, a pool card into the deck while there is room.
+		private void Tap(DrawnCard card)
+		{
+			if (!_deck.Remove(card) && _deck.Count < DeckSize)
+			{
+				_deck.Add(card);
+			}
+			Refresh();
+		}
+
+		private static void Clear(UIGrid grid)
 		{
 			for (int i = grid.transform.childCount - 1; i >= 0; i--)
 			{
 				DestroyImmediate(grid.transform.GetChild(i).gameObject);
 			}
+		}
+
+		//! A card with its plate as a card list makes it (CardCreator.SetCard); Refresh puts it in its grid.
+		private DrawnCard MakeCard(int cardId)
+		{
 			CardMaster.CardMasterId masterId = FormatBehaviorManager.GetDefaultBehaviour(Format.Sealed).CardMasterId;
-			for (int i = 0; i < cardIds.Count; i++)
+			DrawnCard card = new DrawnCard { CardId = cardId, Plate = NGUITools.AddChild(_poolGrid.gameObject) };
+			new CardCreator().SetCard(card.Plate.AddComponent<CardListTemplate>(), cardId, masterId);
+			card.Plate.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => Tap(card)));
+			_drawn.Add(card);
+			return card;
+		}
+
+		/// <summary>The grid holds the cards' plates in their order (Card0, Card1, ...); a plate in the other grid comes over as it is.</summary>
+		private static void Place(UIGrid grid, List<DrawnCard> cards)
+		{
+			for (int i = 0; i < cards.Count; i++)
 			{
-				int cardId = cardIds[i];
-				GameObject card = NGUITools.AddChild(grid.gameObject);
-				card.name = "Card" + i;
-				new CardCreator().SetCard(card.AddComponent<CardListTemplate>(), cardId, masterId);
-				card.AddComponent<UIButton>().onClick.Add(new EventDelegate(() =>
+				Transform plate = cards[i].Plate.transform;
+				if (plate.parent != grid.transform)
 				{
-					onTap(cardId);
-					Refresh();
-				}));
+					plate.SetParent(grid.transform, false);
+					NGUITools.MarkParentAsChanged(plate.gameObject);
+				}
+				plate.SetSiblingIndex(i);
+				plate.name = "Card" + i;
 			}
-			grid.Reposition();
 		}
 
 		private void Save()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
-			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(new SealedUpdateDeckTask(_deck), result =>
+			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(new SealedUpdateDeckTask(_deck.ConvertAll(card => card.CardId)), result =>
 				UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Sealed)));
 		}
 	}
